When this effect skips a weapon, or leaves its modifiers on one, nothing in the console says so. An item can be registered on equip and then rejected by the item filter on unequip, and an item outside the primary hand is not unregistered when the effect is removed. Both cases are silent, so a weapon with lingering bleed, crit, stun or damage changes is hard to trace. We want a warning naming the item, target and level whenever a registration is never undone, plus optional detailed messages, off by default, explaining each registration decision. Which modifiers get applied must not change.

The effect hands its four modifiers to a weapon in RegisterItem and takes them back in UnregisterItem. Both methods start with the same two exits: a null item returns, and an item that fails itemFilter.PassesItemCheck returns. Neither exit leaves a trace, and neither does reaching the end of the method. From the console I cannot tell a weapon that was modified from one that was turned away, and I cannot tell whether a modified weapon was ever cleaned up.

The cleanup side matters most, because there silence hides a real asymmetry. UnregisterItem asks the filter again when the item leaves, and the filter is a public, mutable field. If it accepts an item on equip and rejects it on unequip, the early return skips every TryUnregister call. Whatever the item received stays on it, and nothing says so.

Remove has a similar gap. It drops its event subscriptions and then unregisters only what GetPrimaryHandItem returns. RegisterItem, however, accepts any item it is given, with no check on which hand holds it. If the equip event also fires for other slots, which is probable but still has to be checked against the character code, an item registered from another slot is still registered after the effect has gone.

To report either case the effect has to know what it registered, and today it keeps no such record. I add a private list of registered items with one entry per pass through RegisterItem that reaches a supported weapon type. The diagnostics are its only reader: no TryRegister or TryUnregister call depends on it, so the modifiers applied and withdrawn are the same as before. Using the list to drive the cleanup is tempting, but that changes gameplay and deserves its own decision. This work only makes the problem visible.

Two levels of output make sense. A registration that is never undone is always suspicious, so it is a warning and always on. A filter rejection is ordinary, since rejecting items is what a filter is for, and an accepted item that is neither melee, throwing nor bow may simply be a piece of armour. Warning on those would bury the useful lines, so they go through LogDetail, which stays quiet unless LogRegistrations is set. I make that switch static because an instance field on an effect could end up in serialized effect data, and because someone chasing a stray modifier usually wants every instance to talk at once.

Take a bow registered from another slot at level 3, with a sword in the primary hand when the effect is removed. Under the present lines Remove passes the sword to UnregisterItem and finishes; the bow is never mentioned. Under the new lines the sword is handled the same way and its entry is dropped, after which the bow's entry is still in the list. One warning starts with "WeaponModificationEffect (level 3) on", names the target, the bow and its BowItem type, and says it is still registered while the effect is being removed.

Now take a melee weapon that passes the filter on equip and fails it on unequip. Today UnregisterItem reaches the filter check and returns. With the change it still returns at that point, but it first finds the weapon's entry and warns that the filter now rejects it and that any modifiers it received stay on it. If the weapon had never been registered, there is no entry and no warning, only a detailed message when the switch is on.

An item should not be reported twice for one lapse. When the filter warning fires, the entry is forgotten, so if the rejection happens inside Remove the leftover report that follows does not repeat it. The opposite mismatch, an item unregistered without having been registered, gets only a detailed message. It can arise harmlessly when an item outside the primary hand was already equipped before the effect began.

Entries are matched by reference rather than through List.Contains. The modifiers are bound to methods on one particular item object, and if items define their own equality, two similar swords could otherwise cancel each other's entries. A repeated registration of the same object adds a second entry, and forgetting drops only one of them. If registrations and unregistrations do not balance, the leftover report therefore shows it.

The list is created on first registration and released after the leftover report. Remove can run when nothing was ever registered, so both helpers that read the list accept null. The field is marked NonSerialized as well, because it is bookkeeping for a live effect and has no place in saved data. While the effect is active the list holds references to its items, which is acceptable since they are released on removal.

The warnings say "any modifiers it received" on purpose. TryRegister may well decline to attach a modifier that is not configured, so claiming that all four are still there would overstate what the effect knows. The level in each message is the one at the moment of logging; in the registration message it is the current level just after the TryRegister calls were given it. The message text is only built once the switch has been checked, so normal play pays for a small list and little else.

Tests should pin down that a plain equip and unequip gives no warning, that a filter turned against a registered item gives exactly one, and that removing the effect with a registered item outside the primary hand gives one warning for that item and none for the item in hand. Another should run Remove with nothing registered and expect no exception. With the switch off no ordinary message should appear, and with it on an accepted item of an unsupported type should be explained. The modifier calls should match today's in every one of these cases.

@@ -5,7 +5,10 @@
  * Remove unsubscribes and unregisters the primary-hand item. RegisterItem and UnregisterItem
  * mirror each other and check the melee, throwing and bow types with separate ifs, so an item
  * matching more than one type is handled once per match.
+ * Registered items are also tracked, for diagnostics only: a registration that is never undone is
+ * logged as a warning, and LogRegistrations turns on a message for every other decision.
  */
+using System.Collections.Generic;
 using Garrato.Item;
 using UnityEngine;
 
@@ -20,6 +23,16 @@
         public GeneralCharacterModEffect.CharacterModFloat modifyStunChance = new GeneralCharacterModEffect.CharacterModFloat();
         public GeneralCharacterModEffect.CharacterModFloat modifyDamageOut = new GeneralCharacterModEffect.CharacterModFloat();
 
+        /// <summary>
+        /// Logs every registration decision of all instances. Warnings are logged regardless.
+        /// </summary>
+        public static bool LogRegistrations = false;
+
+        // One entry per registration that has not been undone. Only the diagnostics read it; null
+        // until the first registration.
+        [System.NonSerialized]
+        private List<BaseItem> registeredItems;
+
         public override void CreateState()
         {
             if (TargetCharacter != null)
@@ -51,6 +64,7 @@
 
                 // Unregisters whatever is in the primary hand at removal time.
                 UnregisterItem(TargetCharacter.GetPrimaryHandItem());
+                ReportLeftoverRegistrations();
             }
         }
 
@@ -60,6 +74,7 @@
 
             if (!itemFilter.PassesItemCheck(item))
             {
+                LogDetail(item, "is not registered, the item filter rejects it.");
                 return;
             }
 
@@ -88,6 +103,20 @@
                 modifyStunChance.TryRegister(Level, bow.ModifyStunChance);
                 modifyDamageOut.TryRegister(Level, bow.ModifyDamageOutSimple);
             }
+
+            if (!IsSupportedWeapon(item))
+            {
+                LogDetail(item, "passes the item filter but is not a melee, throwing or bow item.");
+                return;
+            }
+
+            if (registeredItems == null)
+            {
+                registeredItems = new List<BaseItem>();
+            }
+
+            registeredItems.Add(item);
+            LogDetail(item, "is registered.");
         }
 
         /// <summary>
@@ -100,6 +129,15 @@
 
             if (!itemFilter.PassesItemCheck(item))
             {
+                if (ForgetRegistration(item))
+                {
+                    Debug.LogWarning($"{Describe(item)} was registered but the item filter rejects it now; any modifiers it received stay on it.");
+                }
+                else
+                {
+                    LogDetail(item, "is not unregistered, the item filter rejects it.");
+                }
+
                 return;
             }
 
@@ -128,6 +166,56 @@
                 modifyStunChance.TryUnregister(bow.ModifyStunChance);
                 modifyDamageOut.TryUnregister(bow.ModifyDamageOutSimple);
             }
+
+            if (IsSupportedWeapon(item))
+            {
+                bool wasRegistered = ForgetRegistration(item);
+                LogDetail(item, wasRegistered ? "is unregistered." : "is unregistered without an earlier registration.");
+            }
+        }
+
+        private static bool IsSupportedWeapon(BaseItem item)
+        {
+            return item is MeleeItem || item is ThrowingItem || item is BowItem;
+        }
+
+        /// <summary>
+        /// Drops one tracked registration of the item and returns whether there was one. Compares
+        /// by reference, because the modifiers are bound to one particular item object.
+        /// </summary>
+        private bool ForgetRegistration(BaseItem item)
+        {
+            if (registeredItems == null) { return false; }
+
+            int index = registeredItems.FindIndex(other => ReferenceEquals(other, item));
+            if (index < 0) { return false; }
+
+            registeredItems.RemoveAt(index);
+            return true;
+        }
+
+        private void ReportLeftoverRegistrations()
+        {
+            if (registeredItems == null) { return; }
+
+            foreach (BaseItem item in registeredItems)
+            {
+                Debug.LogWarning($"{Describe(item)} is still registered while the effect is being removed; any modifiers it received stay on it.");
+            }
+
+            registeredItems = null;
+        }
+
+        private void LogDetail(BaseItem item, string detail)
+        {
+            if (!LogRegistrations) { return; }
+
+            Debug.Log($"{Describe(item)} {detail}");
+        }
+
+        private string Describe(BaseItem item)
+        {
+            return $"{nameof(WeaponModificationEffect)} (level {Level}) on {TargetCharacter}: {item} ({item.GetType().Name})";
         }
     }
 }
